Opening a gate is stricter and less reliable than it should be. A request whose model name differs from the table only in letter case or by stray spaces, such as "ivreaNFC" or "IvreaWeb ", is turned away as MODEL_NOTSUPPORTED. A request with no model at all throws out of Run instead of getting an answer. An empty or blank address is not caught: it goes to the worker and the reply still says Success. Run should accept model names regardless of case and surrounding spaces. It should answer MODEL_NOTSUPPORTED for a missing model, answer BAD_IPADDRESS for a blank address, and not pass padding on to the device.

Run checks its input in two steps before it calls a worker. First it checks the address, and it rejects it only when IPAddress is exactly null. Then it looks up the model through GetAccessDeviceWorker, which calls ContainsKey and then the indexer on a static dictionary. That dictionary is built with the default comparer, so keys match exactly and case-sensitively, as the comment above the initializer says. The summary on GetAccessDeviceWorker also admits that a null modelType makes ContainsKey throw ArgumentNullException.

That gives three separate faults in one validation path. First, a model name sent with different casing or with padding misses the table even though the device type is supported. Second, a request with no model escapes Run as an exception instead of a ParserResponse. Callers would probably not expect that, because every other failure here comes back as Success false with a message. Third, an empty or whitespace address is treated as a real address. The worker gets "" or "   " to connect to, and because Success is set as soon as OpenGate returns, the reply can claim success for a request that never had a target.

Here are two example inputs. With Model "ivreaNFC" and IPAddress "10.0.0.5", the present lines give Success false and MODEL_NOTSUPPORTED. After the fix, the lookup finds the shared ivreaWebWorker, calls OpenGate with "10.0.0.5", and sets Success true. With Model null and IPAddress "10.0.0.5", the present lines throw ArgumentNullException from ContainsKey. After the fix, GetAccessDeviceWorker returns null and Run answers MODEL_NOTSUPPORTED. A third case is IPAddress "" with Model "AxessX1X2". Today that reaches OpenGate with an empty address. After the fix it gets BAD_IPADDRESS and no worker is called.

For the model lookup, I'll give the dictionary StringComparer.OrdinalIgnoreCase instead of lower-casing keys and input by hand. This keeps the literal keys as they are, so "AxessX1X2", "IvreaWeb", "IvreaNFC", "Ivrea125" and "BeltabexLAC" still read as the names clients send. Every name that matches today still matches. The ordinal comparer also keeps the lookup independent of the server's culture, which a culture-aware comparison would not. StringComparer needs System, so that import comes in with the change.

GetAccessDeviceWorker gets a guard for null or whitespace model strings that returns null. Run already maps null to MODEL_NOTSUPPORTED, so a missing model gets the same reply as an unknown one without a new message. Otherwise the method trims the name and uses TryGetValue. That replaces the double lookup of ContainsKey plus the indexer with one call, and the result is the same. I'll write it with a separate declared variable rather than an inline out declaration, to stay close to the plain style of the file. The summary comment must change, because its sentence about ArgumentNullException stops being true.

For the address, the check becomes string.IsNullOrWhiteSpace on a local copy of IPAddress. I take IPAddress to be a plain string, since it is compared with null and passed on as the gate's address. If the request type wraps it in something else, this still has to be checked. I'm deliberately not parsing the address with System.Net: the worker may accept host names or an address with a port, and rejecting those would turn requests that work today into failures. Blank input is the only case that can never be a valid target, so that is the only case I'll add to BAD_IPADDRESS. The comment above the check says "Only a null address is rejected", so it needs new wording. Its second half still holds: the model is checked afterwards, so a request with neither a model nor an address still gets BAD_IPADDRESS.

Once blank addresses are filtered out, the address that reaches OpenGate is trimmed. Leading or trailing spaces would otherwise probably make the worker's connection attempt fail while Run still reports success. Trimming is safe at that point because the whitespace check has already passed, so the local is not null. The device ID, message, beep flag and relay time go through as before. I'm not trimming the message, because spaces there may be part of the text shown on the device.

The header comment of the file describes the replies of Run and how keys are matched. I'll reword it to say that model names are trimmed and compared without regard to case, that BAD_IPADDRESS covers missing, empty or whitespace addresses, that MODEL_NOTSUPPORTED covers a missing model, and that OpenGate receives the trimmed address. The comment at the initializer gets the same correction about case. Its note that the three Ivrea keys share one worker object across all instances stays, because that is unchanged.

Other behaviour stays the same. The static table is still built once and shared. The message strings are still BAD_IPADDRESS and MODEL_NOTSUPPORTED. Success is still set right after OpenGate returns, and an exception thrown by a worker still propagates as before. The factory still constructs the service from an AccessDeviceOpenRequest, and nothing about that construction changes.

A test should cover these cases:
- "ivreanfc", "IVREA125" and " BeltabexLAC " each reach their worker.
- Null, empty and whitespace models return Success false with MODEL_NOTSUPPORTED and no exception.
- Empty and whitespace addresses return BAD_IPADDRESS without calling any worker.
- A worker double receives "10.0.0.5" when the request carries " 10.0.0.5 ".
- An exactly matching model with a clean address behaves as it does now.
- A request missing both fields still answers BAD_IPADDRESS.

@@ -1,13 +1,16 @@
 /*
  * Opens an access gate by choosing a worker from a static table keyed by the request's model
  * string and passing it the address, device ID, message, beep flag and relay time. The table is
- * built once by the static constructor and is shared by every instance of the service. Run replies
- * BAD_IPADDRESS when no address is given and MODEL_NOTSUPPORTED when the model has no worker.
- * Otherwise it calls OpenGate and sets Success as soon as that call returns.
+ * built once by the static constructor and is shared by every instance of the service. Model
+ * names are trimmed and matched without regard to case. Run replies BAD_IPADDRESS when the
+ * address is missing, empty or only whitespace, and MODEL_NOTSUPPORTED when the model is missing
+ * or has no worker. Otherwise it calls OpenGate with the trimmed address and sets Success as soon
+ * as that call returns.
  */
 using Beltabex.WebSocket.Parsers.AccessDevice;
 using Beltabex.WebSocket.ServiceModel;
 using Beltabex.WebSocket.ServiceModel.Requests;
+using System;
 using System.Collections.Generic;
 
 namespace Beltabex.WebSocket.Services
@@ -23,10 +26,10 @@
             var ivreaWebWorker      =   new IvreaWebWorker();
             var beltabexLACWorker  =   new BeltabexLACWorker();
 
-            // Keys are matched exactly and case-sensitively by the default comparer. IvreaWeb,
-            // IvreaNFC and Ivrea125 all map to the same worker object, so that object serves all
-            // three models across all service instances.
-            _workers                =   new Dictionary<string, IAccessDeviceWorker>
+            // Keys are matched ordinally without regard to case, so "ivreaweb" finds the same
+            // entry as "IvreaWeb". IvreaWeb, IvreaNFC and Ivrea125 all map to the same worker
+            // object, so that object serves all three models across all service instances.
+            _workers                =   new Dictionary<string, IAccessDeviceWorker>(StringComparer.OrdinalIgnoreCase)
             {
                 { "AxessX1X2", axessX1Worker },
                 { "IvreaWeb",   ivreaWebWorker},
@@ -42,14 +45,21 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown model, which Run reports as MODEL_NOTSUPPORTED. A null
-        /// modelType makes ContainsKey throw ArgumentNullException.
+        /// Returns null for a missing, blank or unknown model, which Run reports as
+        /// MODEL_NOTSUPPORTED. Whitespace around the model name is ignored.
         /// </summary>
         private IAccessDeviceWorker GetAccessDeviceWorker(string modelType)
         {
-            if(_workers.ContainsKey(modelType))
+            if(string.IsNullOrWhiteSpace(modelType))
             {
-                return _workers[modelType];
+                return null;
+            }
+
+            IAccessDeviceWorker worker;
+
+            if(_workers.TryGetValue(modelType.Trim(), out worker))
+            {
+                return worker;
             }
 
             return null;
@@ -59,9 +69,11 @@
         {
             var response = new ParserResponse();
 
-            // Only a null address is rejected; the model is checked afterwards, so a request
-            // missing both gets BAD_IPADDRESS.
-            if(_accessDeviceOpenRequest.IPAddress == null)
+            var ipAddress = _accessDeviceOpenRequest.IPAddress;
+
+            // A missing, empty or whitespace-only address is rejected; the model is checked
+            // afterwards, so a request missing both gets BAD_IPADDRESS.
+            if(string.IsNullOrWhiteSpace(ipAddress))
             {
                 response.Success    =   false;
                 response.Message    =   "BAD_IPADDRESS";
@@ -73,7 +85,7 @@
                 if(worker != null)
                 {
                     worker.OpenGate(
-                        _accessDeviceOpenRequest.IPAddress, 
+                        ipAddress.Trim(), 
                         _accessDeviceOpenRequest.DeviceUID, 
                         _accessDeviceOpenRequest.Message,
                         _accessDeviceOpenRequest.Beep,
